This in-process signaling puts every sent message into the receiver's queue at once, and Flush does nothing. A real buffered transport only hands messages over when its owner flushes them. Code that forgets to call Flush therefore works here but may fail on a real network, and tests have no way to check what happens in between. I want an opt-in mode, chosen when the instance is created, that holds sent messages until the sender's Flush. Existing users that create the class without arguments must keep today's instant delivery. Closing a link must never drop held messages or deliver them after the link is gone.

Today SendData looks up the pair for the id under the lock on sServers. It copies the slice with Skip and Take and calls other.Key.Enqueue, so the receiver can dequeue the message before SendData even returns. Update and Flush have empty bodies. The interface clearly allows a transport that buffers outgoing data until Flush, but this class cannot act like one. A caller that never flushes cannot be told apart from one that does. That is the gap: the test transport is more forgiving than the real ones it stands in for.

I want an opt-in flag that is fixed at construction. The existing users all write new TestSignalingSystem(), including the call app, the custom signaling script and the library tests. So I keep an explicit parameterless constructor that chains to a new one taking bool bufferUntilFlush, and the default stays false. An optional parameter would also compile, but an explicit parameterless constructor also keeps working for anything that creates the type by reflection. I store the flag in a readonly mBufferUntilFlush, since switching modes halfway through would make message order hard to reason about.

Held messages go into a per-instance list, mOutgoing. Each entry pairs the target instance with a ready-made NetworkEvent. Building the event at send time keeps the current copy semantics: the slice is still copied at once, so the comment about reusing the buffer stays true. It also fixes the id the receiver knows the link by, taken from other.Value. To put a prebuilt event into another queue I split the existing Enqueue into a thin wrapper over a new EnqueueEvent, which takes the mEvents lock as before. mOutgoing is touched only under the sServers lock, as mConnections already is. That keeps Dequeue lock-free with respect to the table, and I extend the comments on sServers, on the class and at the top of the file to say so.

Flush takes the sServers lock and calls DeliverOutgoing. That method walks mOutgoing in insertion order, hands each event to its target and clears the list. For a non-buffering instance the list is always empty, so Flush stays a no-op in effect. I put the delivery in its own method rather than inline in Flush because Disconnect needs it too, and Disconnect already holds the lock. The lock is reentrant, so calling Flush from inside would also work, but a private helper makes the locking intent plain.

Disconnect is the real edge case. Suppose the client holds a message for a link and then either side disconnects. Delivering it later would put a message after the Disconnected event for an id that no longer exists. Dropping it would silently lose data the caller already got true for. So inside the branch that finds the link, before anything is removed, I call DeliverOutgoing on this instance and on other.Key. Either end may be the one holding messages, and either end may close. This also delivers held messages for other links of those two instances a little early. That is harmless and matches a transport that flushes on close.

Dispose disconnects every link, so it gets the same guarantee for free. Anything held can only target a link still in mConnections, because a link leaves that table only through Disconnect, which now flushes both sides first. StopServer leaves existing links open, and held messages stay held there too.

As an example, take a client created with true that connects and calls SendData(id, {9, 1, 2}, 1, 2, true). The call returns true, but the server's Dequeue yields only ServerInitialized and NewConnection, and no message. After client.Flush(), the server dequeues ReliableMessageReceived with its own id and data {1, 2}. If the client disconnects without flushing, the server first gets that message and then Disconnected. With the parameterless constructor the same SendData puts {1, 2} into the server's queue at once, exactly as now, and the existing test assertions keep their results.

A test should pin down three things. Nothing arrives before Flush in buffering mode. Several sends arrive in order after one Flush. A held message arrives before Disconnected when either end closes. It should also check that SendData on an unknown id still returns false and holds nothing.

@@ -3,8 +3,10 @@
  * registers an instance under an address in a static table. Connect looks that table up and pairs
  * a fresh id on each side, and each instance stores the other instance and the id that side knows
  * the link by. Sending and disconnecting follow that pair and push events straight into the other
- * side's queue, which its owner drains with Dequeue. Pairing state is changed under the lock on
- * the static table, while each event queue has its own lock, so Dequeue never waits on the table.
+ * side's queue, which its owner drains with Dequeue; an instance can instead be made to hold its
+ * sent messages until its own Flush, as a buffered transport would. Pairing state and held messages
+ * are changed under the lock on the static table, while each event queue has its own lock, so
+ * Dequeue never waits on the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// Signaling inside one process: the addresses are registered process-wide, and messages go
-    /// straight into the event queue of the other end.
+    /// straight into the event queue of the other end, or wait for the sender's Flush if the
+    /// instance was created to buffer them.
     /// </summary>
     public class TestSignalingSystem : IBasicNetwork
     {
         /// <summary>
         /// Maps each address to its listening instance and is shared by all instances in the
-        /// process; its lock also guards every instance's mConnections.
+        /// process; its lock also guards every instance's mConnections and mOutgoing.
         /// </summary>
         private static readonly Dictionary<string, TestSignalingSystem> sServers = new Dictionary<string, TestSignalingSystem>();
 
@@ -30,13 +33,49 @@
         private readonly Dictionary<ConnectionId, KeyValuePair<TestSignalingSystem, ConnectionId>> mConnections = new Dictionary<ConnectionId, KeyValuePair<TestSignalingSystem, ConnectionId>>();
         private string mAddress;
         private short mNextId;
+        private readonly bool mBufferUntilFlush;
+        /// <summary>
+        /// Messages sent but held until Flush, each with the instance that receives it.
+        /// </summary>
+        private readonly List<KeyValuePair<TestSignalingSystem, NetworkEvent>> mOutgoing = new List<KeyValuePair<TestSignalingSystem, NetworkEvent>>();
+
+        public TestSignalingSystem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bufferUntilFlush set, sent messages reach the other end only when this instance
+        /// calls Flush; otherwise they arrive at once.
+        /// </summary>
+        public TestSignalingSystem(bool bufferUntilFlush)
+        {
+            mBufferUntilFlush = bufferUntilFlush;
+        }
 
         private void Enqueue(NetEventType type, ConnectionId id, string info = null, byte[] data = null)
         {
+            EnqueueEvent(new NetworkEvent(type, id, info, data));
+        }
+
+        private void EnqueueEvent(NetworkEvent evt)
+        {
             lock (mEvents)
             {
-                mEvents.Enqueue(new NetworkEvent(type, id, info, data));
-            }
+                mEvents.Enqueue(evt);
+            }
+        }
+
+        /// <summary>
+        /// Hands held messages to their receivers in the order they were sent. Callers hold the
+        /// lock on sServers.
+        /// </summary>
+        private void DeliverOutgoing()
+        {
+            foreach (var pending in mOutgoing)
+            {
+                pending.Key.EnqueueEvent(pending.Value);
+            }
+            mOutgoing.Clear();
         }
 
         /// <summary>
@@ -114,6 +153,10 @@
                 KeyValuePair<TestSignalingSystem, ConnectionId> other;
                 if (mConnections.TryGetValue(id, out other))
                 {
+                    // Messages either side still holds are handed over first, so none arrives
+                    // after the Disconnected event for its link.
+                    DeliverOutgoing();
+                    other.Key.DeliverOutgoing();
                     mConnections.Remove(id);
                     // Both sides drop their entry and both get Disconnected, so either end can
                     // close the link.
@@ -135,8 +178,17 @@
                 }
                 // The slice is copied into a new array, so the caller may reuse its buffer once
                 // this returns.
-                other.Key.Enqueue(reliable ? NetEventType.ReliableMessageReceived : NetEventType.UnreliableMessageReceived,
+                NetworkEvent evt = new NetworkEvent(reliable ? NetEventType.ReliableMessageReceived : NetEventType.UnreliableMessageReceived,
                     other.Value, null, data.Skip(offset).Take(length).ToArray());
+                if (mBufferUntilFlush)
+                {
+                    // Held until Flush; the receiver sees nothing before then.
+                    mOutgoing.Add(new KeyValuePair<TestSignalingSystem, NetworkEvent>(other.Key, evt));
+                }
+                else
+                {
+                    other.Key.EnqueueEvent(evt);
+                }
                 return true;
             }
         }
@@ -154,8 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Hands every held message to its receiver, in the order it was sent; does nothing for
+        /// an instance that does not buffer.
+        /// </summary>
         public void Flush()
         {
+            lock (sServers)
+            {
+                DeliverOutgoing();
+            }
         }
 
         /// <summary>
